The nexus turns its yaw and pitch parts toward the target faster on clients with a high frame rate than on slow ones, so players see the same nexus aim at different speeds. Make the turning speed depend on elapsed time, keeping today's feel at 60 frames per second.

Both aiming loops pass control.rotateSpeed * Mathf.Deg2Rad straight to Quaternion.Slerp as the blend factor. That factor is a share of the remaining angle, applied once per call, and nothing in it refers to elapsed time. The more often a client runs this code, the faster the parts settle. Take rotateSpeed 30, a factor of about 0.52, and a still target 90 degrees off. After a tenth of a second, a client at 30 frames per second has taken three steps and is still about 9.7 degrees off. A client at 60 has taken six and is about 1 degree off, and one at 120 is practically on target.

Multiplying the factor by Time.deltaTime is the obvious move, but it would slow every nexus drastically unless each rotateSpeed were retuned, and it only approximates frame independence, because the steps compound. Quaternion.RotateTowards would give a constant angular speed and lose the easing. I prefer to keep the meaning of rotateSpeed as the share closed in one frame at a reference rate, and to raise the remaining share to the number of reference frames that have elapsed. With rotateSpeed 30 that gives about 0.52 for a sixtieth of a second, 0.77 for a thirtieth and 0.31 for a 120th, so all three clients end about 1 degree off after that tenth of a second.

The reference of 60 is my assumption about the rate the values were tuned at; it should be checked against the game's target frame rate. Slerp already limits its factor to the range 0 to 1, so I clamp the share the same way before the power. This also keeps Mathf.Pow away from a negative base when rotateSpeed exceeds about 57.3. Such a nexus still snaps to its target in one frame. One visible difference is that with a delta time of zero, as in a pause, the parts now hold still, where today they would keep turning if this method still ran.

Yaw and pitch use the same factor, so I compute it once ahead of both loops. The target rotations, with oriYaw, oriPitch and the -90 degree turn, stay as they are. A test should turn the parts toward a fixed target over equal total time in steps of a thirtieth, a sixtieth and a 120th of a second and expect matching rotations within a small tolerance. It should also pin the single step at a sixtieth to today's result.

@@ -18,6 +18,10 @@
     public GameObject blueObject;
     public GameObject shieldObject;
 
+    // The frame rate at which control.rotateSpeed keeps its plain per-frame meaning. At any other
+    // rate the aiming step is adjusted so that the parts turn equally fast in real time.
+    private const float AIM_REFERENCE_FPS = 60.0f;
+
     /// <summary>
     /// These are fixed sizes of 1 unit radius and 2 units height, and they ignore any item data.
     /// </summary>
@@ -208,17 +212,21 @@
 
         yVec.y = 0.0f;
 
+        // rotateSpeed times Deg2Rad is the share of the remaining angle closed in one reference
+        // frame. The power compounds it over the time that really passed. For example, a
+        // rotateSpeed of 30 closes about 0.52 in 1/60 second and about 0.77 in 1/30 second.
+        float turnShare = Mathf.Clamp01(control.rotateSpeed * Mathf.Deg2Rad);
+        float turnFactor = 1.0f - Mathf.Pow(1.0f - turnShare, Time.deltaTime * AIM_REFERENCE_FPS);
+
         for (int i = 0; i < control.transYaw.Length; ++i )
         {
-            // The Slerp factor is rotateSpeed times Deg2Rad per frame and is not scaled by
-            // deltaTime. For example, a rotateSpeed of 30 closes about 0.52 of the remaining angle
-            // each frame. oriYaw and the -90 degree Z turn offset the part's rest orientation.
-            control.transYaw[i].rotation = Quaternion.Slerp(control.transYaw[i].rotation, Quaternion.LookRotation(yVec, Vector3.up) * oriYaw * Quaternion.Euler(0, 0, -90.0f), control.rotateSpeed * Mathf.Deg2Rad);
+            // oriYaw and the -90 degree Z turn offset the part's rest orientation.
+            control.transYaw[i].rotation = Quaternion.Slerp(control.transYaw[i].rotation, Quaternion.LookRotation(yVec, Vector3.up) * oriYaw * Quaternion.Euler(0, 0, -90.0f), turnFactor);
         }
 
         for (int i = 0; i < control.transPitch.Length; ++i )
         {
-            control.transPitch[i].rotation = Quaternion.Slerp(control.transPitch[i].rotation, Quaternion.LookRotation(xVec, Vector3.up) * oriPitch * Quaternion.Euler(0.0f, 0.0f, 0.0f), control.rotateSpeed * Mathf.Deg2Rad);
+            control.transPitch[i].rotation = Quaternion.Slerp(control.transPitch[i].rotation, Quaternion.LookRotation(xVec, Vector3.up) * oriPitch * Quaternion.Euler(0.0f, 0.0f, 0.0f), turnFactor);
         }
     }
 }
